The floating prompt accepts whatever is typed, even when the caller wants a number. Letters and extra separators land in the box. Enter confirms anyway, and GetInputValueAsDouble then quietly returns 0, so a slip like "1.2.3" or "abc" turns into a real value of zero.

Callers need a way to ask for numeric input, exposed as a `NumericOnly` property and off by default. In that mode:

- characters that cannot form a number are not accepted, whether the box has focus or not;
- Enter is refused, with a beep, until the text parses as a number;
- Escape and a right click still cancel as before.

Today the prompt has one input path with no notion of what the caller expects. The keyboard hook's HookMsgKeyPress appends any character from '!' to '~' to m_EditInput when the box lacks focus. It removes the last character on Backspace. It sets m_bIsContinue to true and signals m_WaitEvent on Enter, whatever the text holds. Callers of the dialog ask for numbers such as axis numbers or a value like 12.5, and some read the answer through GetInputValueAsDouble. That method catches every parse failure and returns 0, so the caller cannot tell a typed zero from garbage.

Take a culture where '.' is the decimal separator, with the box unfocused. Typing "1.2.3" and pressing Enter finishes the wait with IsCanceled false, and GetInputValueAsDouble gives 0. Typing "abc" and Enter behaves the same way. Pressing Enter on an empty box also ends the wait, and the value again reads 0. In every case the user has no chance to notice the mistake before the command carries on with zero.

I want an opt-in numeric mode that a caller switches on. It belongs on the dialog rather than in each caller. The dialog is the only place that sees keystrokes before they become text, and it alone can keep the wait going. A caller that checks the value after WaitInput returns would have to call WaitInput again. Meanwhile the dialog has already been dismissed from the user's point of view, and nothing tells the user why. So I add a private flag m_bNumericOnly, false by default, exposed as a NumericOnly property with get and set. Existing callers never touch it and keep today's behaviour exactly, including the test that confirms "12.5" with Enter.

The gate at Enter is the core of the change. When Enter arrives, a helper IsInputAcceptable decides whether to confirm. It returns true when numeric mode is off, so the old path stays. Otherwise it tries Double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. Those are the styles and culture Double.Parse(string) uses inside GetInputValueAsDouble. Anything the gate accepts will therefore parse there too, and never falls back to 0. If the text fails, the hook plays the system beep and neither touches m_bIsContinue nor sets the event. WaitInput keeps blocking, and the user can fix the number or cancel. Escape and the right-click branch in HookMsgMouseMove still set m_bIsContinue to false and signal, so numeric mode never traps the user.

One edge case needs care. The dialog can be shown with the edit hidden, via SetFloatState with bShowInput false, as when picking axes before asking for a number. In that state the user cannot type anything. Refusing Enter there would leave only cancel, so IsInputAcceptable also returns true when m_EditInput is not Visible. Control visibility reads false while the whole form is hidden. That does not matter here, because HookMsgKeyPress returns early when the form itself is not Visible. By the time the check runs, m_EditInput.Visible reflects the caller's choice.

Gating only at Enter would be enough for correctness, but it is poor to use. The user could still type "abc", hear a beep and have to backspace it all away. So the character path filters as well. A second helper, IsAcceptableNumericChar, takes the current text, the insertion index and the character. It allows a digit anywhere, the decimal separator only if the text has none yet, and '-' or '+' only at index 0 when no sign is present. It refuses anything inserted in front of a leading sign. The decimal separator comes from CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, matching the culture of the parse. In a culture that uses ',' the user types ',' and the dot is dropped. If the separator is ever longer than one character, the filter simply refuses separators. The Enter gate still holds either way.

I deliberately do not let the filter accept exponent letters or group separators, though NumberStyles.Float and AllowThousands would parse them. For a quick value typed next to the cursor, "1e3" or "1,000" is far more often a slip than intent. Keeping the filter narrower than the parser is safe: anything the filter lets through either parses or is stopped at Enter.

Spaces need no change. The printable branch already covers only '!' to '~', and Backspace keeps its path. Backspace on an empty box still throws inside Remove, and the existing catch absorbs it; numeric mode does not alter that.

The hook only edits the box by hand while the box lacks focus. When the user has clicked into m_EditInput, the control receives its own key messages, so the hook filter alone would leave a hole. I attach a KeyPress handler, EditInput_KeyPress, to m_EditInput in the constructor, right before Show, after InitializeComponent has created it. It does nothing unless numeric mode is on. It lets control characters such as Backspace and Enter through, so Enter is still judged by the hook. For anything else, it removes the current selection from the text, using SelectionStart and SelectionLength, and asks IsAcceptableNumericChar about inserting at SelectionStart. It sets e.Handled to reject the character. m_EditInput is probably a TextBox, given how it is used. Its selection properties let me judge a typed-over selection correctly, for example replacing the whole of "-5" with "3".

Text set by the caller through SetInputValue, SetFloatState or SetFloatInputState is not filtered. The caller owns that value, and the Enter gate still catches a bad preset. The sign check scans the whole text rather than only index 0 for the same reason. A preset with a sign in an odd place then refuses any further sign.

The detach code in TgFloatPromptDlg_FormClosing needs nothing new. The KeyPress handler lives on the form's own child control and goes away with it, unlike the global hooks. GetInputValueAsDouble stays as it is. Callers that never enable numeric mode rely on its lenient fallback to 0. Two comments become partly false and need updating. The header says the keyboard hook turns Enter into an answer, and the summary on HookMsgKeyPress says Enter confirms whether or not the box has focus. Both now need the numeric-mode qualification.

With the new lines, numeric mode on and '.' as separator, typing "1.2.3" with the box unfocused yields "1.23", because the second '.' is dropped. Enter then confirms, and GetInputValueAsDouble gives 1.23. Typing "abc" leaves the box empty, and Enter only beeps while WaitInput keeps waiting. A right click still returns with IsCanceled true. With numeric mode off, the same keys produce exactly today's results.

Tests should cover four things:
- With NumericOnly set, an Enter on empty or unparsable text does not release WaitInput, while a later Enter on "12.5" does.
- Letters and a second separator never reach the box.
- Escape still cancels.
- With the flag left at its default, "abc" plus Enter still confirms and reads back as 0.

@@ -2,7 +2,8 @@
  * Shows a small borderless, top-most prompt that follows the cursor over a parent window and
  * collects typed input while the parent keeps focus. A global mouse hook moves and hides the form
  * and turns a right click into a cancel. A global keyboard hook edits the text box and turns Enter
- * or Escape into an answer. A focus listener on the parent gates both hooks. The hook handlers set
+ * or Escape into an answer; in numeric mode it drops characters that cannot form a number and
+ * refuses Enter until the text parses. A focus listener on the parent gates both hooks. The hook handlers set
  * a flag and an AutoResetEvent that WaitInput blocks on, and the caller then reads the outcome
  * through IsCanceled, GetInputValue or GetInputValueAsDouble.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using revithook;
@@ -85,6 +87,17 @@
         /// Optional callback; null is allowed and simply skipped.
         /// </summary>
         public DoWhenMouseMove MouseMoveArgs;
+
+        /// <summary>
+        /// When true the box takes only a number: typed characters that cannot lead to a number are
+        /// dropped, and Enter is refused until the text parses. Off by default.
+        /// </summary>
+        bool m_bNumericOnly = false;
+        public bool NumericOnly
+        {
+            get { return m_bNumericOnly; }
+            set { m_bNumericOnly = value; }
+        }
 
         public TgFloatPromptDlg(IntPtr hWnd)
         {
@@ -112,6 +125,8 @@
 
             ResetDlgSize();
             VisibleChanged += (s, e) => { if (Visible) ResetDlgSize(); };
+            // Filters typing into the box while it has focus itself, where the hook does not edit it.
+            m_EditInput.KeyPress += new KeyPressEventHandler(EditInput_KeyPress);
             // Shown modeless with the wrapped parent handle as owner, so the constructor returns
             // at once and blocking for an answer is left to WaitInput.
             Show(new TgRevitWindowHandle(m_hWnd));
@@ -178,7 +193,8 @@
         /// <summary>
         /// Keys act only while the dialog is visible. Backspace, Escape and printable characters
         /// are applied to the box by hand only when it lacks focus; Enter confirms whether or not
-        /// the box has focus.
+        /// the box has focus, except that in numeric mode it is refused with a beep while the text
+        /// does not parse. In numeric mode printable characters are also filtered.
         /// </summary>
         private void HookMsgKeyPress(object sender, KeyPressEventArgs e)
         {
@@ -195,9 +211,17 @@
                 }
                 else if (e.KeyChar == '\r')//回车
                 {
-
-                    m_bIsContinue = true;
-                    m_WaitEvent.Set();
+                    // In numeric mode an Enter on text that does not parse is refused, so the
+                    // wait goes on and the user can correct the number.
+                    if (!IsInputAcceptable())
+                    {
+                        System.Media.SystemSounds.Beep.Play();
+                    }
+                    else
+                    {
+                        m_bIsContinue = true;
+                        m_WaitEvent.Set();
+                    }
                 }
                 else if (!m_EditInput.Focused && e.KeyChar == (char)Convert.ToInt32(Keys.Escape))
                 {
@@ -208,7 +232,8 @@
                 {
                     // The range '!' to '~' is printable ASCII without the space, so spaces and
                     // non-ASCII characters are not appended.
-                    m_EditInput.Text += e.KeyChar;
+                    if (!m_bNumericOnly || IsAcceptableNumericChar(m_EditInput.Text, m_EditInput.Text.Length, e.KeyChar))
+                        m_EditInput.Text += e.KeyChar;
                 }
                 // Marks every key that reached this point as consumed by the hook.
                 e.Handled = true;
@@ -273,6 +298,62 @@
             }
             return dbRet;
 
+        }
+
+        /// <summary>
+        /// True when Enter may confirm. Parsed with the same culture and styles as Double.Parse(string)
+        /// in GetInputValueAsDouble, so a text accepted here never falls back to 0 there. A hidden
+        /// box cannot be typed into, so it never blocks Enter.
+        /// </summary>
+        private bool IsInputAcceptable()
+        {
+            if (!m_bNumericOnly || !m_EditInput.Visible)
+                return true;
+            double dbValue;
+            return Double.TryParse(m_EditInput.Text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out dbValue);
+        }
+
+        /// <summary>
+        /// Decides whether ch may be inserted into strText at iInsertAt in numeric mode: digits
+        /// anywhere, one decimal separator of the current culture, and one sign only at the start.
+        /// Nothing may go in front of a leading sign.
+        /// </summary>
+        private bool IsAcceptableNumericChar(string strText, int iInsertAt, char ch)
+        {
+            if (ch == '-' || ch == '+')
+            {
+                return iInsertAt == 0 && strText.IndexOf('-') < 0 && strText.IndexOf('+') < 0;
+            }
+            bool bBeforeSign = iInsertAt == 0 && strText.Length > 0 && (strText[0] == '-' || strText[0] == '+');
+            if (bBeforeSign)
+            {
+                return false;
+            }
+            if (ch >= '0' && ch <= '9')
+            {
+                return true;
+            }
+            string strSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (strSeparator.Length == 1 && ch == strSeparator[0])
+            {
+                return strText.IndexOf(ch) < 0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Filters what the box takes while it has focus itself. Control characters such as
+        /// Backspace pass, and Enter is still judged by the keyboard hook.
+        /// </summary>
+        private void EditInput_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!m_bNumericOnly || Char.IsControl(e.KeyChar))
+                return;
+            string strBase = m_EditInput.Text.Remove(m_EditInput.SelectionStart, m_EditInput.SelectionLength);
+            if (!IsAcceptableNumericChar(strBase, m_EditInput.SelectionStart, e.KeyChar))
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
